The analytics reports turn their numbers into text with the device's current culture. Balance, level, win amount, total bet and line count can therefore reach the server in a different shape depending on the phone's locale. A fractional win may be written with a comma instead of a point, and some cultures use a minus sign other than the ASCII hyphen. The server should receive every numeric report field in one fixed, locale-independent form, so the same value always looks the same no matter where the player is. Keys and non-numeric fields stay as they are.

The builders in Reporter produce string dictionaries that go straight into analytics events and server requests. Every numeric value is converted with the parameterless ToString: player.getBalance() and player.getLevel() in makeStandardReport, and spin.winAmount, total_bet and lines in makeSpinReport. The parameterless ToString on a .NET numeric type formats with the current thread culture. On a phone, that culture probably follows the device locale.

This is a real defect for a payload that a server parses. If winAmount is a floating value, a German or French device writes 12.5 as "12,5" while an English device writes "12.5". The server then receives two different strings for the same win, or fails to parse one of them. Integer types are not fully safe either. The default "G" format uses the culture's NegativeSign, and a few cultures define that as a character other than the ASCII hyphen. A negative balance would then arrive as something other than "-300". Nothing in these lines pins the culture, so the output really does depend on where the player lives.

The fix I want is to format every numeric report value with CultureInfo.InvariantCulture. That needs a new using System.Globalization. It is the standard library, so no new dependency comes in.

I see two ways to do it. The first is to write ToString(CultureInfo.InvariantCulture) at each of the five call sites. The second is a single private static helper that they all go through. I prefer the helper. It keeps the formatting rule in one place, so the next numeric field added to a report can't quietly fall back to the culture-dependent overload. I am making it generic over System.IFormattable and calling ToString(null, CultureInfo.InvariantCulture). Every numeric primitive implements that interface, so one helper covers int, long, float, double and decimal. I don't need to know the exact declared type of winAmount, getBalance or getLevel, which are declared elsewhere and are probably long or int or, for the win, possibly a floating type. A null format string means "G", the same format the parameterless ToString uses. Precision and digits therefore stay exactly as today, and only the culture-specific symbols change. I spell the constraint as System.IFormattable rather than adding using System. That avoids any chance of new name clashes with UnityEngine types in this file.

Take a concrete example. A spin with winAmount 12.5, total_bet 100 and lines 20, reported from a device running de-DE, currently gives win_amount "12,5", total_bet "100" and lines "20". With the helper it gives win_amount "12.5", total_bet "100" and lines "20". On an en-US device both versions give "12.5", "100" and "20". For a balance of -300 on a culture whose negative sign is U+2212, the balance key currently carries "−300" with the typographic minus, and afterwards it carries "-300" with the ASCII hyphen.

For the vast majority of installs, the ones whose culture already matches the invariant symbols, nothing on the wire changes at all. The only visible difference is on devices whose locale used to produce a non-standard form, and those now line up with everyone else. So I am not changing the protocol. I am making every client speak the form that most clients already send.

The other builders need nothing. makeStandardReportWithParameters copies caller strings verbatim and merges them after makeStandardReport, so it picks up the corrected balance and level automatically. Caller parameters stay exactly as supplied, since they are already strings and formatting them is the caller's job. getStandardServerRequest carries only ids, platform, model and versions, all of them strings from the player, GameConfig or SystemInfo, so it has no numeric field to fix. Its WithParameters variant likewise just forwards strings.

The callers benefit without any change on their side. SpinService and CascadingSpinService send makeSpinReport output into reportEvent. PurchaseValidator builds its request dictionary from makeStandardReport. OddService merges makeStandardReport into a ServerRequest with addFields. All of those now carry invariant balance and level values. The method signatures, return types, key names and key sets stay untouched, so every call compiles and receives the same keys as before.

There are some edge cases to keep in mind. If winAmount turned out to be a type that does not implement IFormattable, the generic constraint would fail to compile. That would make the problem obvious rather than silent, but the existing parameterless call suggests it is a plain numeric. Large non-negative long values format identically under "G" in any culture, because "G" never inserts group separators. For floats and doubles, "G" precision is culture-independent, so a value like 0.1f keeps its current number of significant digits and only the decimal separator changes. NaN and infinity also become the invariant "NaN", "Infinity" and "-Infinity" rather than localised words.

A few comments need to change so they stay true. The makeSpinReport summary currently says only that the values are added "as strings", and the class header and the makeStandardReport summary say nothing about how numbers are formatted. I am extending them to state that numbers are written with the invariant culture, so a reader knows this is deliberate and doesn't "simplify" it back. The remark in makeSpinReport that its four keys never collide with standard keys remains correct and stays.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before building a spin report. With a fractional win amount, it should assert that win_amount uses a point. It should also check that balance, level, total_bet and lines equal the invariant-culture strings of their inputs. A second case should build the same report under the invariant culture and assert that both dictionaries are identical, which shows the output no longer depends on the thread culture. A third, smaller check should confirm that makeStandardReportWithParameters still lets standard keys win over caller keys, so the level passed in parameters is still ignored in favour of the player's own, now invariantly formatted, level.

@@ -3,12 +3,14 @@
  * player, device and app, optionally extended with spin results or caller parameters. The other is
  * a ServerRequest carrying a smaller set of device and app fields. The private key constants give
  * both kinds the same field names, and the public constants are event tag strings. Every builder
- * is static.
+ * is static. Numeric values are written with the invariant culture, so the server receives the same
+ * digits, sign and decimal separator whatever the device locale is.
  */
 namespace MelriRia
 {
 
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Reporter
@@ -119,15 +121,27 @@
 	}
 
 	/// <summary>
+	/// Formats a numeric report value with the invariant culture. The parameterless ToString follows
+	/// the current culture, which can write a decimal comma or a non-ASCII minus sign, so the same
+	/// value would reach the server in different shapes depending on the device locale. The null
+	/// format keeps the default "G" format, so only the culture-specific symbols change.
+	/// </summary>
+	private static string formatNumber<T>(T value) where T : System.IFormattable
+	{
+		return value.ToString(null, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Takes the standard report and adds the spin's win amount, total bet, line count and odds id
-	/// as strings. These four keys differ from every standard key, so Add never meets a duplicate.
+	/// as strings, the numbers written with the invariant culture. These four keys differ from every
+	/// standard key, so Add never meets a duplicate.
 	/// </summary>
 	public static Dictionary<string, string> makeSpinReport(IPlayer player, ISpinResult spin, int lines, long total_bet, string odds_id)
 	{
 	   Dictionary<string, string> result = makeStandardReport(player);
-		result.Add(WIN_AMOUNT_KEY, spin.winAmount.ToString());
-		result.Add(TOTAL_BET_KEY, total_bet.ToString());
-		result.Add(LINES_KEY, lines.ToString());
+		result.Add(WIN_AMOUNT_KEY, formatNumber(spin.winAmount));
+		result.Add(TOTAL_BET_KEY, formatNumber(total_bet));
+		result.Add(LINES_KEY, formatNumber(lines));
 		result.Add(ODDD_ID_KEY, odds_id);
 		return result;
 	}
@@ -135,16 +149,16 @@
 	/// <summary>
 	/// Collects balance, level, ids and versions from the player, GameConfig and SystemInfo.
 	/// stage_name is added only when AppEnvironment.instance tests true; every other key is always
-	/// present.
+	/// present. Balance and level are written with the invariant culture.
 	/// </summary>
 	public static Dictionary<string, string> makeStandardReport(IPlayer player)
 	{
 	   Dictionary<string, string> reportContent = new Dictionary<string, string>();
-		reportContent.Add(BALANCE_KEY, player.getBalance().ToString());
+		reportContent.Add(BALANCE_KEY, formatNumber(player.getBalance()));
 		reportContent.Add(DEVICE_ID_KEY, player.getDeviceId());
 		string platformName = Tools.getPlatformName();
 		reportContent.Add(PLATFORM_KEY, platformName);
-		reportContent.Add(LEVEL_KEY, player.getLevel().ToString());
+		reportContent.Add(LEVEL_KEY, formatNumber(player.getLevel()));
 		reportContent.Add(APP_ID_KEY, GameConfig.data.APP_ID);
 		reportContent.Add(APP_VERSION_KEY, GameConfig.data.APP_VERSION);
 		reportContent.Add(FBID_KEY, player.getFacebookID());
